While rotation is allowed, the player can turn the camera by swiping, but the only way back to the starting view is to swipe the other way step by step. A double tap in the swipe area should restore that view at once, with the reported deviation back at zero.

Swiping moves the rig in small increments. With steps of 0.5 and a limit of 15, it takes 30 steps to reach the edge, so undoing a full turn takes just as many steps the other way, and the player has to judge by eye when the view is straight again. When a touch ends, the code only clears mouseIsTracked, so a short tap has no effect. That leaves the end of a touch as a natural place for a quick reset.

I will recognise the double tap from the touch state already kept here. Touch.tapCount would be shorter, but I don't want to rely on it being counted the same way on every device. A touch counts as a tap if it is still tracked when it ends and finishes no more than 100 pixels from its start, the distance a swipe has to exceed. Two such endings at most 0.3 seconds apart recentre the rig. I use unscaled time so that slow motion does not stretch that window.

Recentring has to clear currentRotation as well as turn the transform, or the next swipe would continue from the old offset. The listener must also receive 0, since it probably uses the deviation when it judges a shot. Take a saved yaw of 90 and an offset of 15, so the rig faces 105. Today two quick taps leave it at 105 with the offset at 15; afterwards it faces 90, the offset is 0 and 0 is reported. Taps 0.5 seconds apart still change nothing.

A third quick tap recentres again, which is harmless. A finger that swipes out and returns to its start also ends as a tap, but it needs another tap ending within 0.3 seconds to matter, so I accept that. Tests should pin down the 0.3 second boundary, a touch ending more than 100 pixels away, and a swipe right after recentring starting from zero. It still has to be checked that the shot gesture does not react to the same taps.

@@ -54,6 +54,11 @@
     private const float mAngleRange = 30;
     private const float mMinSwipeDist = 100;
     private const float mMaxTime = 2f;
+    /// <summary>
+    /// Longest gap in seconds between the ends of two taps that recentre the rig.
+    /// </summary>
+    private const float mMaxDoubleTapGap = 0.3f;
+    private float lastTapTime = float.NegativeInfinity;
 
     private void Start() {
         camara= GetComponentInChildren<Camera>();
@@ -200,6 +205,14 @@
                         }
                         break;
                     case TouchPhase.Ended:
+                        // A touch that is still tracked and ends within the swipe distance of its
+                        // start is a tap; two in quick succession recentre the rig.
+                        if (mouseIsTracked && (t.position - mStartPosition).sqrMagnitude <= mMinSwipeDist * mMinSwipeDist) {
+                            if (Time.unscaledTime - lastTapTime <= mMaxDoubleTapGap) {
+                                RecenterRotation();
+                            }
+                            lastTapTime = Time.unscaledTime;
+                        }
                         mouseIsTracked = false;
                         break;
                 }
@@ -243,6 +256,13 @@
             currentRotation = 0;
             shootGestureListener.SetCameraDeviation(currentRotation);
         }
+    }
+
+    private void RecenterRotation() {
+        // Back to the rotation saved by CanRotate, so the next swipe starts from offset 0.
+        currentRotation = 0;
+        transform.rotation = Quaternion.Euler(originalRot);
+        shootGestureListener.SetCameraDeviation(currentRotation);
     }
 
     private void ManageSwipeRight() {
